The marker at the LiDAR's origin is a flat arrow that only faces up. Viewed from under the ground plane it disappears, and viewed level with the ground it shrinks to nothing, so the user loses the LiDAR's position and heading at exactly those angles. The arrow should be a solid body that can be seen and is properly lit from every direction. Its length, widths, origin and heading must stay as they are, so its on-screen size is unchanged. Its thickness should be adjustable on the component, taking effect when the marker's mesh is next rebuilt.

The marker is there to tell the user where the LiDAR sits and which way it looks, while the camera orbits around it. The mesh that BuildMesh makes today does that job only for a camera above the ground. It has seven vertices, all with y = 0, and three triangles, two for the shaft and one for the head. All three are wound the same way, so all of them face up. There is no underside and there are no sides.

That gives two blind spots. The material uses the Standard shader, which does not draw back faces, so a camera anywhere below y = 0 sees no arrow at all. A camera level with the plane looks along a sheet with no height, so there is nothing to rasterise whichever way the arrow is turned. The class summary says the marker keeps its size on screen while the camera orbits, and a marker that drops out for part of the orbit does not really live up to that. Whether the orbit code limits the pitch still has to be checked, but even a limit at the horizon leaves the edge-on case open.

There is a third, quieter weakness. The mesh gets vertices and triangles but no normals, and the Standard shader is a lit one that shades by normals. The arrow's brightness is therefore not tied to the way its surface faces. With a single flat sheet that is easy to overlook. With a body that has several sides it would matter a lot, because the sides are told apart by their shading.

The smallest remedy would be to repeat the three triangles in reverse order, or to pick a shader that draws both sides. Either brings the arrow back from below, but neither helps at the horizon, since a sheet without height stays invisible edge-on. Turning the arrow towards the camera would help there, but then it would no longer lie on the ground plane, and pointing along the forward axis in that plane is its whole meaning. Giving the arrow thickness covers both blind spots with one idea and leaves the transform alone, so I go that way.

The shape becomes an upright prism over the arrow's contour. I hold the contour as seven corners in Outline, clockwise seen from above: up the left of the shaft, out to the head's left corner, to the tip, and back down the right. These are the same seven positions the mesh uses now, only in contour order, so each neighbouring pair is an edge that needs a side wall. The corners are lifted and lowered by half of Thickness, which keeps the body centred on the plane and the marker's origin in the middle of the shaft's back end.

The contour is not convex, because it steps outward where the shaft meets the head, so a single fan over all seven corners would be wrong. I keep the split the present triangles already make, a shaft quad and a head triangle, and AddPlate places each one on top and, with its corners reversed, underneath. Each piece is convex, and so is each wall, so one small helper, AddFace, can fan any of them from its first corner.

Winding is the part most easily got wrong. Take the left shaft edge, from (-0.05, 0, 0) to (-0.05, 0, 0.6). The wall's corners go low start, low end, high end, high start. The first step runs along +z and the second adds +y, and the cross product of z and y is -x, which points away from the shaft. The same order works on every edge because the contour keeps one direction all the way round, including the two short steps at the back of the head, which face -z. On top, shaft corners 0, 1, 5, 6 give z cross x, which is +y, the same facing as the present triangles.

Every face gets its own vertices instead of sharing them at the edges. RecalculateNormals averages over shared vertices, which would smear the light around the corners and make a small arrow look like a blob. With separate vertices each face has one normal and the edges stay crisp. The cost is small: 14 vertices for the plates and 28 for the seven walls make 42, with 6 plate triangles and 14 wall triangles making 20.

As an example, put the camera straight below the marker, looking up. Today all three triangles have the normal +y and face away, so nothing is drawn; with the new mesh the three underside triangles have the normal -y and the full arrow shows. Now put the camera level with the ground, to the side. Today the projected height is 0; with the default Thickness of 0.1 the arrow is a bar 1 long and 0.1 high. As the length takes ScreenShare = 0.08 of the view's height, that bar is about 0.008 of it, roughly 8 pixels in a view 1000 pixels high.

I choose 0.1 because it equals the shaft's width, so the shaft has a square section and looks equally heavy from above and from the side. The value is a public field next to ScreenShare, in the same style, since the right look depends on the scene. It is only read while the mesh is built, so whoever changes it at run time also has to set NeedChangeMesh, and the comment on that flag should say so. Zero still gives an arrow seen from above and below, but a negative value would turn the body inside out, so the field's comment asks for zero or more.

For callers nothing moves. The arrow still runs from z = 0 to z = 1 and is 0.3 wide at the head, so the scale needed to hold its share of the screen is the same, and the existing view test that compares localScale.x with the camera distance has no reason to change. The socket script sets NeedChangeMesh on connecting, and that keeps meaning a rebuild at the next sync. The settings switch that hides the marker acts on its game object, which is untouched. The mesh is still cleared first, so repeated rebuilds do not pile up geometry.

A test should pin the geometry itself. After a sync, the mesh should have 42 vertices and 20 triangles, with y running from -0.05 to 0.05, x from -0.15 to 0.15 and z from 0 to 1. Better still is a check that the body is closed and faces outward: summing the signed volumes of its triangles should give the contour's area times the thickness, which is 0.06 for the shaft plus 0.06 for the head, times 0.1, so 0.012. One flipped wall would spoil that figure. A second build with another Thickness should change only the y range.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The marker at the LiDAR's origin in the 3D view: a flat arrow along the LiDAR's forward axis
+/// The marker at the LiDAR's origin in the 3D view: a solid arrow, visible from every side, along the LiDAR's forward axis
 /// (+z, the depth the points run along) that keeps the same size on screen while the camera
 /// orbits and zooms (MouseRViz), changes its field of view (Global) or its orthographic size.
 /// Global's advanced settings hide it.
@@ -13,11 +14,26 @@
     /// <summary>The marker object.</summary>
     public Transform LiDARMarker;
 
-    /// <summary>Set when a LiDAR connects: the marker's mesh is built again at the next sync.</summary>
+    /// <summary>Set when a LiDAR connects or Thickness changes: the marker's mesh is built again at the next sync.</summary>
     public bool NeedChangeMesh = true;
 
     /// <summary>Share of the view's height the arrow's length keeps.</summary>
     public float ScreenShare = 0.08f;
+
+    /// <summary>The arrow's height as a share of its length, zero or more; read when the mesh is built.</summary>
+    public float Thickness = 0.1f;
+
+    /// <summary>The arrow's contour on the ground plane, clockwise seen from above.</summary>
+    private static readonly Vector3[] Outline =
+    {
+        new Vector3(-0.05f, 0f, 0f),
+        new Vector3(-0.05f, 0f, 0.6f),
+        new Vector3(-0.15f, 0f, 0.6f),
+        new Vector3(0f, 0f, 1f),
+        new Vector3(0.15f, 0f, 0.6f),
+        new Vector3(0.05f, 0f, 0.6f),
+        new Vector3(0.05f, 0f, 0f),
+    };
 
     private void Awake()
     {
@@ -37,6 +53,7 @@
         }
         if (LiDARMarker.GetComponent<MeshRenderer>() == null)
         {
+            // Standard draws front faces only and lights them by their normals: BuildMesh makes both for every side.
             LiDARMarker.gameObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
         }
     }
@@ -99,18 +116,59 @@
     }
 
     /// <summary>
-    /// An arrow of length 1 on the ground plane (y up), facing up: a shaft 0.1 wide to z = 0.6 and
-    /// a head 0.3 wide to z = 1. 7 vertices, 3 triangles.
+    /// A solid arrow of length 1 centred on the ground plane (y up), Thickness high: a shaft 0.1 wide
+    /// to z = 0.6 and a head 0.3 wide to z = 1. Each face has its own vertices, so the edges stay
+    /// sharp under light. 42 vertices, 20 triangles.
     /// </summary>
     private void BuildMesh()
     {
         Mesh mesh = LiDARMarker.GetComponent<MeshFilter>().mesh;
         mesh.Clear();
-        mesh.vertices = new Vector3[]
+        List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
+        Vector3 half = new Vector3(0f, Thickness * 0.5f, 0f);
+
+        // The contour is not convex: the shaft and the head are separate plates.
+        AddPlate(vertices, triangles, half, 0, 1, 5, 6);
+        AddPlate(vertices, triangles, half, 2, 3, 4);
+
+        // One wall per edge of the contour, facing outward.
+        for (int i = 0; i < Outline.Length; i++)
         {
-            new Vector3(-0.05f, 0f, 0f), new Vector3(-0.05f, 0f, 0.6f), new Vector3(0.05f, 0f, 0.6f), new Vector3(0.05f, 0f, 0f),
-            new Vector3(-0.15f, 0f, 0.6f), new Vector3(0f, 0f, 1f), new Vector3(0.15f, 0f, 0.6f),
-        };
-        mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3, 4, 5, 6 };
+            Vector3 start = Outline[i];
+            Vector3 end = Outline[(i + 1) % Outline.Length];
+            AddFace(vertices, triangles, start - half, end - half, end + half, start + half);
+        }
+
+        mesh.vertices = vertices.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateNormals();
+    }
+
+    /// <summary>The top face over the given Outline corners, and the same face underneath, facing down.</summary>
+    private static void AddPlate(List<Vector3> vertices, List<int> triangles, Vector3 half, params int[] corners)
+    {
+        Vector3[] top = new Vector3[corners.Length];
+        Vector3[] bottom = new Vector3[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            top[i] = Outline[corners[i]] + half;
+            bottom[corners.Length - 1 - i] = Outline[corners[i]] - half;
+        }
+        AddFace(vertices, triangles, top);
+        AddFace(vertices, triangles, bottom);
+    }
+
+    /// <summary>A convex face, its corners clockwise seen from the front, as a fan from the first one.</summary>
+    private static void AddFace(List<Vector3> vertices, List<int> triangles, params Vector3[] corners)
+    {
+        int first = vertices.Count;
+        vertices.AddRange(corners);
+        for (int i = 1; i < corners.Length - 1; i++)
+        {
+            triangles.Add(first);
+            triangles.Add(first + i);
+            triangles.Add(first + i + 1);
+        }
     }
 }
